When a row of the "Item" table has a sound entry of the wrong kind, such as a number where a sound name belongs or a single name where "sound_ok" needs a list, the item throws a bare cast exception the moment it tries to play it. Nothing says which row or column is at fault, and a bad "sound_error" also silences a good "audio_error". Bad entries should be reported as soon as the item loads, naming row, column and value, and then simply not be played. The missing-row warning should also name the table and the consequence.

The sound helpers take values straight out of ItemTemplate and cast them on the spot. PlayItemAudio casts the "audio" entry to string, PlayItemSound does the same with "sound", PlayError does it twice, and PlayOK casts "sound_ok" to ArrayList and then casts the chosen element to string. ItemTemplate is a Hashtable, so nothing before that point guarantees what type an entry has. A row that carries the wrong kind of value is accepted without complaint and only fails when a sound is due.

The failure is an InvalidCastException, which names two types and nothing about the data. Whoever maintains the table learns that a number could not become a string, but not which item or which column was meant. It also arrives late: a wrong "sound_error" surfaces only once somebody places that item wrongly, and a wrong element in "sound_ok" only when the random pick lands on it.

The exception does more harm than losing one sound. In PlayError the "sound_error" call comes first, so if that cast throws, the "audio_error" line is never reached although its value may be perfectly good. The same exception leaves the helper and goes on to whoever called it, so the remainder of that caller's work is probably lost as well. For a mistake in sound data that is out of proportion; the right result is one missing sound and a clear message.

Take a row whose "sound_error" is the number 12 and whose "audio_error" is "oops". At present PlayError throws on the first cast and neither sound plays. With the new lines, Awake logs a warning for that row saying that column "sound_error" was expected to hold a sound name but holds 12, along with its type. When PlayError runs later, the first entry is skipped and "oops" is handed to EffectSound.PlaySound as usual.

Now take a row whose "sound_ok" is the plain string "ding" instead of a list. Today the ArrayList cast throws. Afterwards the warning in Awake says that a list of sound names was expected, and PlayOK, using an as conversion, gets null and leaves through the null-or-empty check it already has. For a list holding "yay" and 5, the draw is 0 or 1; drawing 1 throws today, whereas afterwards it plays nothing and the warning has already pointed at sound_ok[1].

I want the checking to happen in Awake, right after the row is looked up, and not at the moment of playing. That is where the code already complains about a row that does not exist, so the two kinds of data problem belong together. It brings every fault of an item to light when the item loads, including those in the placement sounds, and each bad entry is mentioned once per component. Warning from the play helpers would repeat the message on every attempt and would still hide faults until somebody triggers them.

Wrapping the helpers in try and catch for InvalidCastException would be shorter, but it would still need the column name passed around, and in PlayError each call would need its own block to keep the second sound alive. Testing the type directly says what is meant. I also decide against turning a number into a string or treating a lone "sound_ok" name as a list of one, because that would quietly widen the table's format when the real need is to have the row corrected.

Missing entries need care. PlayOK already treats an absent "sound_ok" as normal and returns quietly, which suggests that columns may be left out on purpose. For the single sounds, casting null to string succeeds today, so EffectSound.PlaySound receives null. I keep that exactly: the shared play helper skips only a value that is present and not a string, and still passes null through. The checks do not report missing entries either, since I cannot tell from the code here that an omission is a mistake.

The existing warning for a missing row deserves the same treatment. "ItemTemplate {0} not found" uses the field's name, which means little to someone looking at data. The new text says that table "Item" has no row with that name and that the item sounds will not play. Both warnings pass the component as context, so selecting the message in the Unity console leads to the object. Once that warning is given Awake returns, because there is no row to inspect and indexing a null Hashtable would throw.

Subclasses keep working as they do. KetingBookInterface calls base.Awake from its own Awake, so it gets the checks without being touched, and PlayOK and PlayError keep their names, signatures and protected access. The play helpers still test ItemTemplate for null, so a subclass that somehow never ran the lookup would stay silent and not fail. The new methods are all private, which leaves nothing for a subclass to depend on.

For a correct row the results are the same as now: the same names go to EffectSound.PlaySound in the same order with the same false argument, and the random range in PlayOK keeps its bounds. The added cost is five Hashtable lookups per item at load plus a pass over the "sound_ok" list. A caller can notice only that the cast exceptions are gone and that the warnings are new or reworded.

A test should feed Awake a row with one wrong column at a time and expect exactly one warning containing the row name and the column, then call the matching helper and expect no exception. The most valuable case is the bad "sound_error" beside a good "audio_error", checking that the second still plays. A fully valid row and a row with absent columns should both produce no warning. Because the row comes through DataManager.Instance, such a test probably has to load a small table first, and whether that is easy to arrange still has to be checked.

@@ -48,8 +48,64 @@
         ItemTemplate = DataManager.Instance.GetData("Item", "name", this.gameObject.name);
         if (ItemTemplate == null)
         {
-            Debug.LogWarningFormat("ItemTemplate {0} not found", this.gameObject.name);
-        }
+            Debug.LogWarningFormat(this, "Table \"Item\" has no row named \"{0}\"; its item sounds will not play",
+                this.gameObject.name);
+            return;
+        }
+
+        // Report bad entries now, not when the sound is due.
+        CheckSoundEntry("audio");
+        CheckSoundEntry("sound");
+        CheckSoundListEntry("sound_ok");
+        CheckSoundEntry("sound_error");
+        CheckSoundEntry("audio_error");
+    }
+
+    /// <summary>
+    /// Warns when a column that should hold one sound name holds something else. A missing entry is
+    /// not reported.
+    /// </summary>
+    void CheckSoundEntry(string column)
+    {
+        WarnUnlessSoundName(column, ItemTemplate[column]);
+    }
+
+    /// <summary>
+    /// Same as CheckSoundEntry, for a column that should hold a list of sound names.
+    /// </summary>
+    void CheckSoundListEntry(string column)
+    {
+        object entry = ItemTemplate[column];
+        if (entry == null)
+        {
+            return;
+        }
+
+        ArrayList soundArray = entry as ArrayList;
+        if (soundArray == null)
+        {
+            WarnBadEntry(column, "a list of sound names", entry);
+            return;
+        }
+
+        for (int i = 0; i < soundArray.Count; i++)
+        {
+            WarnUnlessSoundName(column + "[" + i + "]", soundArray[i]);
+        }
+    }
+
+    void WarnUnlessSoundName(string column, object entry)
+    {
+        if (entry != null && !(entry is string))
+        {
+            WarnBadEntry(column, "a sound name", entry);
+        }
+    }
+
+    void WarnBadEntry(string column, string expected, object entry)
+    {
+        Debug.LogWarningFormat(this, "Table \"Item\", row \"{0}\", column \"{1}\": expected {2} but found {3} ({4}); it will not be played",
+            this.gameObject.name, column, expected, entry, entry.GetType().Name);
     }
 
     // Use this for initialization
@@ -105,7 +161,7 @@
     {
         if (ItemTemplate != null)
         {
-            EffectSound.PlaySound((string)ItemTemplate["audio"],false);
+            PlaySoundEntry(ItemTemplate["audio"]);
         }
     }
 
@@ -113,7 +169,7 @@
     {
         if (ItemTemplate != null)
         {
-            EffectSound.PlaySound((string)ItemTemplate["sound"], false);
+            PlaySoundEntry(ItemTemplate["sound"]);
         }
     }
 
@@ -121,7 +177,8 @@
     {
         if (ItemTemplate != null)
         {
-            ArrayList soundArray = (ArrayList)ItemTemplate["sound_ok"];
+            // An entry that is not a list was reported in Awake and counts as empty here.
+            ArrayList soundArray = ItemTemplate["sound_ok"] as ArrayList;
             if (soundArray == null || soundArray.Count < 1)
             {
                 return;
@@ -131,7 +188,7 @@
             // or 2.
             int index = UnityEngine.Random.Range(0, soundArray.Count);
 
-            EffectSound.PlaySound((string)soundArray[index], false);
+            PlaySoundEntry(soundArray[index]);
         }
     }
 
@@ -139,10 +196,26 @@
     {
         if (ItemTemplate != null)
         {
-            EffectSound.PlaySound((string)ItemTemplate["sound_error"], false);
-            // An error plays both the "sound_error" and the "audio_error" entry.
-            EffectSound.PlaySound((string)ItemTemplate["audio_error"], false);
-        }
+            PlaySoundEntry(ItemTemplate["sound_error"]);
+            // An error plays both the "sound_error" and the "audio_error" entry; a bad one does not
+            // keep the other from playing.
+            PlaySoundEntry(ItemTemplate["audio_error"]);
+        }
+    }
+
+    /// <summary>
+    /// Plays one sound name from the item row. A value that is not a string was reported in Awake
+    /// and is skipped; a missing one is passed on as null.
+    /// </summary>
+    void PlaySoundEntry(object entry)
+    {
+        string soundName = entry as string;
+        if (entry != null && soundName == null)
+        {
+            return;
+        }
+
+        EffectSound.PlaySound(soundName, false);
     }
 
     void ShowDragPlane(bool isshow)
